After a synthesis, how long the effect plays before the result dialog opens depends on the device's clock. If the clock is corrected mid-effect, the player is held far too long or the effect is cut short. The three-second limit should hold whatever the clock does, and tapping should still skip.

The effect wait takes DateTime.Now once as a start, takes it again on every pass, and leaves the loop when effectSkip is set or the difference exceeds 3000 ms. DateTime.Now is local wall-clock time, not a measure of elapsed time. Network time sync, a manual change or a daylight-saving switch all move it, and the subtraction counts that jump as if the effect had been playing.

Suppose the effect starts at 12:00:00 and one second later the clock is set back ten minutes. The difference becomes about -599000 ms, which is not above 3000, so without a tap the loop runs until the clock reads just past 12:00:03 again, some ten minutes later. If the clock instead jumps forward five seconds at that moment, the difference is about 6000 ms and the effect ends after roughly one second. Measured with Time.realtimeSinceStartup, both cases give about 1.0 at that moment, the loop carries on, and it ends at the first check past 3.0.

DateTime.UtcNow would only cure the daylight-saving case, since it still follows clock corrections. Time.time is steady, but it follows timeScale, whereas the present limit is in real seconds, so the realtime counter is the closest match. It is a float in seconds, so the limit becomes 3.0f, and I give it a name beside the effect and SE names. Precision is no concern: even after a day of running, the float step is under a hundredth of a second, well below the 0.1 s polling interval.

The loop should continue while the elapsed time is at most the limit, which keeps the strict "greater than" exit of today, and the skip flag is still checked before each wait. The 0.1 s poll stays, so a tap is noticed as quickly as before. How the realtime counter treats time spent in the background probably varies by platform and is worth checking on devices. A test should pin three things: a clock change in either direction leaves the wait at about three seconds, an untouched clock gives the same wait as today, and a tap ends it at the next poll.

@@ -32,6 +32,8 @@
         // エフェクトとSEにつけられた名前
         const string successEffect = "ui_accessary_enhancement"; // 成功(合成ボタンを押した)エフェクト
         const string successSE = "sys_runesuccess"; // 成功(合成ボタンを押した)SE
+        // エフェクトの最大再生時間(秒)
+        const float effectDuration = 3.0f;
 
         // エフェクトローダー
         [SerializeField]
@@ -211,15 +213,12 @@
 
             // エフェクト再生
             // 0.1秒おきにエフェクトの終了を監視する
-            DateTime startDt = DateTime.Now;
-            // Polls every 0.1 s until the user skips or 3000 ms pass; with no tap the effect runs
-            // about 3 s.
-            while (true) {
-                DateTime endDt = DateTime.Now;
-                TimeSpan ts = endDt - startDt;
-                if (effectSkip || ts.TotalMilliseconds > 3000) {
-                    break;
-                }
+            // Measured with the time since startup, not the device clock, which can be changed
+            // while the effect plays.
+            float startTime = Time.realtimeSinceStartup;
+            // Polls every 0.1 s until the user skips or effectDuration passes; with no tap the
+            // effect runs about 3 s.
+            while (!effectSkip && Time.realtimeSinceStartup - startTime <= effectDuration) {
                 yield return new WaitForSeconds(0.1f);
             }
 
